When one of the collector tests fails, its output seldom says what went wrong. Waits give up with labels as short as "first capture", which two tests share. Several status, exit and folder checks carry no text at all, and the exact archive comparisons leave the broken rule in a code comment. Since these tests only look at files left behind by another process, the failure text is often the only evidence. Every failing wait or check should say which outcome was expected and where, and status and archive checks should also show what was found. What passes or fails must stay as it is.

These tests judge a separate process by the files it writes, so a red result has to explain itself. By the time somebody reads it, the temporary home is probably gone, and with it the status file and the archive. Whatever the failure text leaves out is then lost, and the next step is a rerun in the hope that it fails the same way. That makes the wording of these checks worth treating as real output.

The present wording is uneven. The waits use labels such as "collector ready", "offset saved" and "failed capture". They make sense next to the code but say little on their own. "first capture" appears both where the archive must contain "first line" and where it must contain "session one", so the label does not even tell the two situations apart. None of the labels names the file being polled.

The plain assertions are weaker still. Where detailed logs are off, the exit check has a text, but the status read after it, both flag checks and the archive check have none. In the other exit case even `WaitForExit(90_000)` is bare. A failure there reports only that a boolean was wrong, so the reader has to open the source at the line number to learn which fact it stood for.

Take a status file holding `{"CollectorReady":true,"ArenaAvailable":false,"DetailedLogsEnabled":true}` as an example. Today `Assert.True(status.GetProperty("ArenaAvailable").GetBoolean())` fails with an expected true and an actual false, and nothing more. With the new check the text reads "ArenaAvailable should be True because Player.log exists; CollectorStatus.json holds" followed by that JSON. The reader sees at once that the collector did become ready and did recognise the header, and that only the availability flag is off.

I put that into `AssertFlag`, which takes the flag name, the expected value and a reason. The comparison is still made on `GetProperty(name).GetBoolean()`, so a missing property or a value that is not a boolean still throws as it does now. A helper is justified because five flag checks need the same sentence, and writing the raw JSON into each by hand would invite them to drift apart again.

One case needs care. `TryReadStatus` can hand back a default `JsonElement` when the file cannot be read, and asking such an element for its raw text throws. An interpolated text is built before the assertion runs, so a careless message would replace the real failure with an unrelated exception, or even break a call whose condition holds. `Describe` therefore looks at `ValueKind` first and says that the file could not be read as JSON when the kind is `Undefined`.

The same default element can reach the flag checks in the startup test, because the second call to `TryReadStatus` there ignores its result. I leave that call alone: turning its result into an assertion would demand readiness a second time, which is a new condition. Instead `AssertFlag` first requires an object and names the flag it cannot check. Looking up a property on anything else already throws today, so nothing that passes now starts to fail; the failure merely becomes readable.

For the exact archive comparisons the problem is different. `Assert.Equal` on two strings has no place for a text of my own, so the rule each one enforces, such as nothing being repeated after the append, sits in a comment that never reaches the output. `AssertArchive` takes that rule as an argument and prints it above both texts. The comparison stays an ordinal, whole-string one through `==`, so it is exactly as strict as before.

Suppose the collector starts again from the beginning after the append and the archive becomes "DETAILED LOGS: ENABLED\nfirst line\nDETAILED LOGS: ENABLED\nfirst line\nappended later\n". Under the present lines the equality check fails and points at a differing position. Under the new ones the output states that the log's text belongs there once and in order, then gives the expected and the actual text in full, one above the other. The repeated pair of lines is plain to see without counting characters.

I print both texts through `JsonSerializer.Serialize`, which the tests already use. It puts each text on one line in quotes with line breaks as escapes, so a missing final newline or a doubled line shows up. The price is losing the position marker of the equality check, and the exception is now that of a failed boolean assertion. The archives here are a few short lines, so the complete text is worth more than a pointer into a shortened one.

Showing the current file content when a wait times out is tempting too. The description handed to `Wait.Until` is a string, however, and it is built before polling begins, so anything read for it would be stale. Wrapping the call to catch its timeout would depend on which exception it throws, which I would have to check first. I settle for descriptions that name the expected text and the path, phrased as the thing waited for, since they probably end up after words to that effect.

The saved offset gets its value into the description as well. Today the condition computes the log's length on every poll and the label says only "offset saved". I read the length once into `length` and use it in both the condition and the text. The test appends to the log only after this wait ends, so the number cannot change meanwhile, and the matched string, including the spacing after `"LastPosition":`, is the same as before.

Absence checks deserve a text just as much, because a bare `Assert.False` on a path is the hardest to read. Both now say why nothing should be there and which path exists regardless. For the archive that means the date in the file name appears in the output. That helps if a run crosses midnight in UTC, when the expected name and the written one could differ. I do not try to solve that case here; the tests behave in it as they do today.

No additional test is needed, since the tests themselves are the subject and their conditions, time limits and order stay put. What I want to confirm by hand is the failing side: turning one expected flag around, altering one expected archive text and removing the status file before the flags are read should each give a sentence that can be understood without opening the source. On the passing side the suite should behave just as it does now.

@@ -40,6 +40,37 @@
         return Path.Combine(home.DataPath, "RawLogs", $"{DateTime.UtcNow:yyyy-MM-dd}_Player.log");
     }
 
+    /// <summary>Gives the status file's content, or says that there is none, for a failure text.</summary>
+    private static string Describe(JsonElement status)
+    {
+        return status.ValueKind == JsonValueKind.Undefined
+            ? "CollectorStatus.json could not be read as JSON"
+            : $"CollectorStatus.json holds {status.GetRawText()}";
+    }
+
+    /// <summary>
+    /// Checks one flag of the status. The failure text names the flag, says why the expected value
+    /// is right and shows the whole status.
+    /// </summary>
+    private static void AssertFlag(JsonElement status, string name, bool expected, string reason)
+    {
+        Assert.True(status.ValueKind == JsonValueKind.Object, $"{name} cannot be checked; {Describe(status)}");
+        var actual = status.GetProperty(name).GetBoolean();
+        Assert.True(actual == expected, $"{name} should be {expected} because {reason}; {Describe(status)}");
+    }
+
+    /// <summary>
+    /// Compares the whole archive with the expected text. The failure text gives the rule that was
+    /// broken and both texts as JSON strings, so that line breaks and repeated lines can be seen.
+    /// </summary>
+    private static void AssertArchive(string archive, string expected, string rule)
+    {
+        var actual = ReadShared(archive);
+        Assert.True(
+            actual == expected,
+            $"{rule}\nExpected: {JsonSerializer.Serialize(expected)}\nActual:   {JsonSerializer.Serialize(actual)}");
+    }
+
     private static string ReadShared(string path)
     {
         // FileShare.ReadWrite lets this open succeed while the collector has the file open for
@@ -60,23 +91,30 @@
 
         using var collector = home.Start("FirstStrikeCollector");
 
-        Wait.Until(() => TryReadStatus(home, out _), "collector ready");
+        Wait.Until(() => TryReadStatus(home, out _), "CollectorReady to be true in CollectorStatus.json");
         TryReadStatus(home, out var status);
-        Assert.True(status.GetProperty("ArenaAvailable").GetBoolean());
-        Assert.True(status.GetProperty("DetailedLogsEnabled").GetBoolean());
+        AssertFlag(status, "ArenaAvailable", true, "Player.log exists");
+        AssertFlag(status, "DetailedLogsEnabled", true, "the log's header says ENABLED");
 
         var archive = ArchivePath(home);
-        Wait.Until(() => File.Exists(archive) && ReadShared(archive).Contains("first line"), "first capture");
+        Wait.Until(
+            () => File.Exists(archive) && ReadShared(archive).Contains("first line"),
+            $"\"first line\" in {archive} after startup");
         // The state is saved just after the archive is written, so it is read once it is there.
         var statePath = Path.Combine(home.DataPath, "RawLogs", "ArchiveState.json");
         // The saved LastPosition must equal the log's full length in bytes, meaning the whole file
         // was consumed. The match depends on the exact `"LastPosition": N` spacing.
-        Wait.Until(() => File.Exists(statePath) && ReadShared(statePath).Contains($"\"LastPosition\": {new FileInfo(log).Length}"), "offset saved");
+        var length = new FileInfo(log).Length;
+        Wait.Until(
+            () => File.Exists(statePath) && ReadShared(statePath).Contains($"\"LastPosition\": {length}"),
+            $"LastPosition {length}, the full length of the log, in {statePath}");
 
         File.AppendAllText(log, "appended later\n");
-        Wait.Until(() => ReadShared(archive).Contains("appended later"), "appended capture");
-        // The archive holds the log's text once, in order, with nothing repeated after the append.
-        Assert.Equal("DETAILED LOGS: ENABLED\nfirst line\nappended later\n", ReadShared(archive));
+        Wait.Until(() => ReadShared(archive).Contains("appended later"), $"\"appended later\" in {archive} after the log grew");
+        AssertArchive(
+            archive,
+            "DETAILED LOGS: ENABLED\nfirst line\nappended later\n",
+            "The archive should hold the log's text once, in order, with nothing repeated after the append.");
 
         // A folder where the archive file should be makes the append fail; the text is read again once it can be written.
         File.Delete(archive);
@@ -87,13 +125,18 @@
         var logs = Path.Combine(home.AppFolder, "Logs");
         // The failure is expected to show up as an error file in Logs whose text contains
         // "Exception".
-        Wait.Until(() => Directory.Exists(logs) && Directory.GetFiles(logs).Any(f => ReadShared(f).Contains("Exception")), "failed capture");
+        Wait.Until(
+            () => Directory.Exists(logs) && Directory.GetFiles(logs).Any(f => ReadShared(f).Contains("Exception")),
+            $"a file containing \"Exception\" in {logs} while a folder blocks the archive");
         Directory.Delete(archive);
 
-        Wait.Until(() => File.Exists(archive) && ReadShared(archive).Contains("while blocked"), "capture after the failure");
-        // Only the blocked text is written to the new archive: the failed append did not advance
-        // the offset, and earlier text is not written again.
-        Assert.Equal("while blocked\n", ReadShared(archive));
+        Wait.Until(
+            () => File.Exists(archive) && ReadShared(archive).Contains("while blocked"),
+            $"\"while blocked\" in {archive} once the blocking folder is gone");
+        AssertArchive(
+            archive,
+            "while blocked\n",
+            "Only the blocked text should be written: a failed append does not advance the offset, and earlier text is not written again.");
     }
 
     [Fact]
@@ -107,11 +150,14 @@
         using var collector = home.Start("FirstStrikeCollector");
 
         // With detailed logs off, the process is expected to exit by itself within 90 seconds.
-        Assert.True(collector.Process.WaitForExit(90_000), "the collector stops when detailed logs are off");
-        Assert.True(TryReadStatus(home, out var status));
-        Assert.True(status.GetProperty("ArenaAvailable").GetBoolean());
-        Assert.False(status.GetProperty("DetailedLogsEnabled").GetBoolean());
-        Assert.False(File.Exists(ArchivePath(home)));
+        Assert.True(collector.Process.WaitForExit(90_000), "The collector should exit within 90 seconds when detailed logs are off.");
+        Assert.True(
+            TryReadStatus(home, out var status),
+            $"CollectorReady should be True even when detailed logs are off; {Describe(status)}");
+        AssertFlag(status, "ArenaAvailable", true, "Player.log exists");
+        AssertFlag(status, "DetailedLogsEnabled", false, "the log's header says DISABLED");
+        var archive = ArchivePath(home);
+        Assert.False(File.Exists(archive), $"Nothing should be archived when detailed logs are off, but {archive} exists.");
     }
 
     [Fact]
@@ -124,11 +170,12 @@
 
         using var collector = home.Start("FirstStrikeCollector");
 
-        Assert.True(collector.Process.WaitForExit(90_000));
+        Assert.True(collector.Process.WaitForExit(90_000), "The collector should exit within 90 seconds when the settings disable it.");
         var status = ReadJson(Path.Combine(home.SettingsFolder, "CollectorStatus.json"));
-        Assert.False(status.GetProperty("CollectorReady").GetBoolean());
+        AssertFlag(status, "CollectorReady", false, "the settings disable the collector");
         // No RawLogs folder shows that archiving never started.
-        Assert.False(Directory.Exists(Path.Combine(home.DataPath, "RawLogs")));
+        var rawLogs = Path.Combine(home.DataPath, "RawLogs");
+        Assert.False(Directory.Exists(rawLogs), $"A disabled collector should never start archiving, but {rawLogs} exists.");
     }
 
     [Fact]
@@ -149,14 +196,18 @@
 
         using var collector = home.Start("FirstStrikeCollector");
         var archive = ArchivePath(home);
-        Wait.Until(() => File.Exists(archive) && ReadShared(archive).Contains("session one"), "first capture");
+        Wait.Until(
+            () => File.Exists(archive) && ReadShared(archive).Contains("session one"),
+            $"\"session one\" from the configured log path in {archive}");
 
         // The game renames the old log to Player-prev.log (with its last lines) and starts anew.
         File.WriteAllText(previous, original + "tail of one\n");
         File.WriteAllText(log, "new\n");
 
-        Wait.Until(() => ReadShared(archive).Contains("new\n"), "capture after rotation");
-        // The rotated file's extra "tail of one" line is archived once, before the new log's text.
-        Assert.Equal(original + "tail of one\nnew\n", ReadShared(archive));
+        Wait.Until(() => ReadShared(archive).Contains("new\n"), $"the new log's line \"new\" in {archive} after the rotation");
+        AssertArchive(
+            archive,
+            original + "tail of one\nnew\n",
+            "The rotated file's extra \"tail of one\" line should be archived once, before the new log's text.");
     }
 }
